Setting up an AsTrigger takes an empty construction followed by separate assignments to Enabled and Level. Changing both later is also two assignments, and nothing guards their order, so a trigger can briefly be on with a level nobody meant for it. Callers should be able to supply both values together, at creation and afterwards, without that in-between state. Existing usage must keep working.

Today the public way to create an AsTrigger takes no arguments, and Level is written by its own setter, which makes one SetUInt32Field call at offset 12 and then a GC.KeepAlive call. Enabled is a separate property. The two values belong together, but each caller has to write them one at a time and choose the order. That order matters, because the struct holds whatever has been written so far.

Take a trigger that is off with level 0 and should become on with level 5. If a caller assigns Enabled first, the struct passes through on with level 0 before it reaches on with level 5. If the second write throws, it stays there. Going through Configure(true, 5) it passes through off with level 5 and only then turns on. The other direction needs the opposite order: from on with level 5, Configure(false, 9) goes to off with level 5 and then to off with level 9, so the new level is never live. This is why the method branches on the flag instead of using one fixed sequence.

For creation I add a constructor taking the flag and the level, which chains to the parameterless one so that the id stays in one constructor. It writes the level and then the flag directly through the NativeModule helpers. I could call Configure from there, but Enabled is virtual and Level probably is too, so an override in a derived class would run before that class's own constructor body. Configure itself does go through the properties, because by then the object is complete and an override ought to be respected.

One case stays as it is: a trigger that is on and remains on with a different level goes straight from the old level to the new one. Switching it off in between would create a visible off state that the caller never asked for, so I leave that alone and say in the comment that the two writes are not atomic. Native code reading the struct from another thread could still see the middle state; what the ordering ensures is that this state is the harmless one. The new constructor takes two arguments, so it does not compete with the parameterless call, and the Level setter keeps its behaviour.

Tests should pin down that new AsTrigger(true, 3) reads back Enabled as true and Level as 3, and that uint.MaxValue survives the round trip through Level. For the ordering, a derived class that overrides both setters and records the calls is enough: Configure(true, 5) should record Level then Enabled, and Configure(false, 9) should record Enabled then Level. The same class can confirm that the two-argument constructor triggers neither override.

@@ -31,6 +31,18 @@
         public AsTrigger()
             : base(2622819584)
         {
+        }
+
+        /// <summary>
+        /// Creates a trigger that already carries the given flag and level.
+        /// </summary>
+        public AsTrigger(bool enabled, uint level)
+            : this()
+        {
+            // Written directly, so that no overridden setter runs during construction.
+            NativeModule.SetUInt32Field(level, this.Holder, 12, 4);
+            NativeModule.SetBoolean(enabled, this.Holder, 8, 4);
+            System.GC.KeepAlive(this);
         }
 
         public virtual unsafe bool Enabled
@@ -71,6 +83,24 @@
                 System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Sets the flag and the level together. The two writes are not atomic, but they are ordered
+        /// so that turning the trigger on or off never leaves it on with the wrong level in between.
+        /// </summary>
+        public void Configure(bool enabled, uint level)
+        {
+            if (enabled)
+            {
+                this.Level = level;
+                this.Enabled = true;
+            }
+            else
+            {
+                this.Enabled = false;
+                this.Level = level;
+            }
+        }
     }
 
 }
